The precision of a tooling's solids is decided only by whoever calls GetSolids. A caller that asks for one precision for all toolings cannot keep a heavy tooling at the fast solids, or show an important one in detail, without special cases of its own. Let each tooling carry a lowest and a highest precision that bound every request, and let callers ask which precision a request will really give. When the two limits conflict, the last one set wins. Copies keep the limits. Toolings without limits behave as today, and saved files do not change.

Today GetSolids takes a PrecisionType and goes straight from that argument to one of three builders. High leads to GetRealSolids, Low to GetFastSolids, and None or any other value to the plain GetSolids. The only thing the tooling itself can say is whether it supports precision at all, through HasSolidPrecision. If it does not, the argument is ignored and the plain solids come back.

So the choice belongs entirely to the caller, and a tooling has no place to record a preference. The fields of the class are the type, the status and the origin, and none of them concerns precision. A view that asks High for everything gets High from every tooling that supports it, including one whose detailed solids are expensive and of little interest. The opposite case is just as awkward, because one tooling that deserves detail cannot have it while the rest is asked for at Low.

I want the tooling to hold two limits, a minimum and a maximum, and every request to be brought between them. A single forced value would be shorter, but it would discard the request completely. With a maximum of Low, a request for None still gives the plain solids and only High is reduced, which is what someone limiting a heavy tooling expects. Setting both limits to the same value still gives the forced behaviour when it is wanted.

The defaults have to leave every present result alone. A minimum of None raises nothing and a maximum of High lowers nothing, so a tooling whose limits are never touched passes the request through unchanged. I set both in the default constructor, next to status and origin. I assign them explicitly because I do not want to rely on which member of PrecisionType happens to be the zero value.

For the same reason I do not compare PrecisionType values directly. Nothing in this code says that their numeric order is None, Low, High, and a comparison with the less-than operator would quietly depend on it. A small private ranking function gives 0 to None, 1 to Low and 2 to High. Any other value ranks with None, because the dispatcher already treats it that way, and with default limits it still comes out unchanged and still reaches the plain solids.

The calculation of the effective precision goes into a public method of its own, GetSolidPrecision, and GetSolids switches on its result. I could bury the limits inside GetSolids, but then a caller that asks for High could not tell that it received Low. That matters to anyone who labels the result or keeps solids by precision. Since the dispatcher uses the same method, the answer and the solids cannot disagree as long as GetSolids itself is not overridden.

The support check moves into that method as well. When HasSolidPrecision is false, it returns None before looking at the request or the limits, and None leads the switch to the plain GetSolids, which is the same result as the present early return. A minimum of High on such a tooling therefore has no effect. This is deliberate, because GetRealSolids returns null unless a derived class supplies it, and a limit should not push a tooling into a builder that it does not claim to have.

Take a tooling that supports precision and has a maximum of Low. Under the present lines a request for High goes to GetRealSolids, whatever the tooling would prefer. Under the new lines High has rank 2, the maximum has rank 1, so GetSolidPrecision returns Low and GetFastSolids is called. A request for Low on the same tooling returns Low, and a request for None returns None, since the minimum is still None.

Now take one with a minimum of High and a call to GetSolids that gives no precision. The argument defaults to None, which today means the plain solids. With the limit, rank 0 is below rank 2, so the method returns High and GetRealSolids is used. None is thus treated as the lowest request and not as a way around the limits. Otherwise the callers that omit the argument would never see the detail that the tooling asks for.

The limits can contradict each other, for example when the maximum is Low and someone sets the minimum to High. Throwing would make the order of two assignments matter in an annoying way, because moving both limits up or down could fail halfway. I let the setter move the other limit instead, so the last one set wins. In the example the maximum becomes High too. Setting the maximum below the minimum lowers the minimum in the same manner, so the public properties never leave an empty range.

The copy constructor must carry both limits. It reads type, status and origin from the source today, and a copy that fell back to None and High would silently lose the choice. This matters in practice, because Assembly works on the result of newTooling.Clone() and casts it to AssemblyTooling. Derived Clone methods probably go through this constructor, so they get the limits without further work. I assign the fields directly there, since a pair taken from the source needs no adjustment. The comment that speaks of only three tooling fields has to follow.

I keep the limits out of the saved files. DomainWriter copies Origin and Status into its own object, and DomainReader restores ToolingType, Status and Origin, so new members here do not enter the stored data by themselves. A reloaded tooling starts again with None and High. That seems right for a display preference, and the property remarks say so, so nobody expects it to survive a save.

Two comments inside GetRealSolids and GetFastSolids say that they are reached only with a High or a Low request. That becomes false, because a None request can now be raised and a High request lowered, so they should refer to the effective precision. One point remains to be checked outside this class: GetSolids with a precision is virtual, and a derived tooling that overrides it would bypass the limits unless it calls GetSolidPrecision itself.

A test needs a small derived tooling that supports precision and returns a distinct list from each builder. It should pin down that the defaults leave None, Low and High unchanged, that a maximum of Low turns High into the fast solids, and that a minimum of High also applies when the argument is omitted. It should cover conflicting limits set in both orders, and a copy that keeps its limits. A second tooling without precision support should still give its plain solids with a minimum of High, and GetSolidPrecision should answer None for it.

@@ -31,6 +31,16 @@
         /// call.
         /// </summary>
         protected ToolingOrigin origin;
+        /// <summary>
+        /// Lowest precision used to build the solids, whatever the caller asks for. None by
+        /// default, which raises no request.
+        /// </summary>
+        protected PrecisionType minimumSolidPrecision;
+        /// <summary>
+        /// Highest precision used to build the solids, whatever the caller asks for. High by
+        /// default, which lowers no request.
+        /// </summary>
+        protected PrecisionType maximumSolidPrecision;
 
         #region Propriétés/Accesseurs
         /// <summary>
@@ -61,6 +71,44 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Get : accesseur en lecture sur la précision minimale des solides du Tooling
+        /// Set : accesseur en écriture sur la précision minimale des solides du Tooling
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when HasSolidPrecision is false. Not saved with the tooling.
+        /// </remarks>
+        public PrecisionType MinimumSolidPrecision
+        {
+            get { return minimumSolidPrecision; }
+            set
+            {
+                minimumSolidPrecision = value;
+                // The last limit set wins: a maximum below the new minimum is raised to it.
+                if (GetPrecisionRank(maximumSolidPrecision) < GetPrecisionRank(value))
+                    maximumSolidPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Get : accesseur en lecture sur la précision maximale des solides du Tooling
+        /// Set : accesseur en écriture sur la précision maximale des solides du Tooling
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when HasSolidPrecision is false. Not saved with the tooling.
+        /// </remarks>
+        public PrecisionType MaximumSolidPrecision
+        {
+            get { return maximumSolidPrecision; }
+            set
+            {
+                maximumSolidPrecision = value;
+                // The last limit set wins: a minimum above the new maximum is lowered to it.
+                if (GetPrecisionRank(minimumSolidPrecision) > GetPrecisionRank(value))
+                    minimumSolidPrecision = value;
+            }
         }
         #endregion Propriétés/Accesseurs
 
@@ -76,6 +124,9 @@
             this.toolingType = ToolingType.Unknown;
             this.status = ToolingStatus.Normal;
             this.origin = ToolingOrigin.Unknown;
+            // The widest range, so every requested precision is used as is.
+            this.minimumSolidPrecision = PrecisionType.None;
+            this.maximumSolidPrecision = PrecisionType.High;
         }
 
         /// <summary>
@@ -97,11 +148,13 @@
         public AssemblyTooling(AssemblyTooling clone)
             : base(clone) 
         {
-            // Copies only the three tooling fields; the contained items are handled by the base
-            // copy constructor.
+            // Copies only the tooling fields, precision limits included; the contained items are
+            // handled by the base copy constructor.
             this.toolingType = clone.ToolingType;
             this.status = clone.Status;
             this.origin = clone.Origin;
+            this.minimumSolidPrecision = clone.MinimumSolidPrecision;
+            this.maximumSolidPrecision = clone.MaximumSolidPrecision;
         }
         #endregion Constructeurs/Destructeur
 
@@ -154,16 +207,50 @@
         }
 
         /// <summary>
-        /// Dispatcher: High maps to GetRealSolids, Low to GetFastSolids, and None or any other
-        /// value to the plain GetSolids.
+        /// Precision that GetSolids really uses for a given request: the request brought between
+        /// MinimumSolidPrecision and MaximumSolidPrecision.
+        /// </summary>
+        /// <param name="requested">Précision demandée par l'appelant</param>
+        /// <returns>Précision effectivement utilisée pour construire les solides</returns>
+        public PrecisionType GetSolidPrecision(PrecisionType requested = PrecisionType.None)
+        {
+            // Without precision support, neither the request nor the limits apply and the plain
+            // solids are always used.
+            if (!HasSolidPrecision())
+                return PrecisionType.None;
+            int rank = GetPrecisionRank(requested);
+            if (rank < GetPrecisionRank(minimumSolidPrecision))
+                return minimumSolidPrecision;
+            if (rank > GetPrecisionRank(maximumSolidPrecision))
+                return maximumSolidPrecision;
+            return requested;
+        }
+
+        /// <summary>
+        /// Orders the precisions from the plain solids to the most detailed ones, without relying
+        /// on the numeric values of the enumeration.
+        /// </summary>
+        private static int GetPrecisionRank(PrecisionType precision)
+        {
+            switch (precision)
+            {
+                case PrecisionType.High:
+                    return 2;
+                case PrecisionType.Low:
+                    return 1;
+                default:
+                    // Any other value gives the plain solids in GetSolids, so it ranks with None.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher on the precision given by GetSolidPrecision: High maps to GetRealSolids, Low
+        /// to GetFastSolids, and None or any other value to the plain GetSolids.
         /// </summary>
         public virtual List<SolidData> GetSolids(PrecisionType precision = PrecisionType.None)
 		{
-            // Without precision support, the precision is ignored and the plain solids are always
-            // returned.
-            if (!HasSolidPrecision())
-                return GetSolids();
-            switch (precision)
+            switch (GetSolidPrecision(precision))
             {
                 case PrecisionType.High:
                     return GetRealSolids();
@@ -191,7 +278,8 @@
         /// <returns>Liste des éléments 3D qui composent les TOOLINGS (utilisant la précision CRISTAL)</returns>
 		protected virtual List<SolidData> GetRealSolids()
 		{
-            // Only reached through GetSolids with High precision when HasSolidPrecision is true.
+            // Only reached through GetSolids when GetSolidPrecision gives High, which requires
+            // HasSolidPrecision to be true.
             return null;
 		}
 
@@ -201,7 +289,8 @@
         /// <returns>Liste des éléments 3D qui composent les TOOLINGS (utilisant la précision CRISTAL Rapide)</returns>
 		protected virtual List<SolidData> GetFastSolids()
         {
-            // Only reached through GetSolids with Low precision when HasSolidPrecision is true.
+            // Only reached through GetSolids when GetSolidPrecision gives Low, which requires
+            // HasSolidPrecision to be true.
             return null;
         }
 	}
